A textbox can report a text resource id that does not match its content. Id 65536 is accepted but turns into 0, a rejected id still wipes the current text, and typed text leaves the old id in place. Invalid ids should be refused without side effects, and typing should drop the id.

The TextId setter has two faults. It sets the text to null before it looks at the value, so an assignment that ends in the ArgumentOutOfRangeException has already lost the text. It also accepts anything up to and including 65536, then casts to ushort, whose largest value is 65535. The third fault is on the typing side: when the gathered buffer is applied to the widget, only the text monitor is written and accepted. The id monitor is not touched there, so the getter goes on returning whatever id was set earlier.

With the text "abc" in the box, assigning -1 today throws and leaves the text null; afterwards it throws and the text is still "abc". Assigning 65536 today caches 0 and queues a resource command for id 0; afterwards it throws like any other value out of range. If the id is 7 and the user types "abc", the text becomes "abc" while TextId still says 7; afterwards TextId is null.

I move the clearing of the text inside the range check and compare with ushort.MaxValue, so the bound follows the type being cast to. Clamping 65536 to 65535 would only swap one wrong resource for another, so refusing it is better. The exception text has to name 65535 as well. A null still fails both comparisons and throws as it does now. For typed text I clear the id monitor directly and accept the change, the same way the text is handled at that point. Going through a property setter would queue a command back to the frontend that has just sent the text, and TextId cannot take null anyway.

Callers notice that 65536 now throws, that a refused id keeps the text, and that TextId is null once typed text arrives. Tests should pin down 65535 as accepted, 65536, -1 and null as throwing with text and id unchanged and nothing queued, and typing after a resource id giving the typed text, a null id and no queued command.

@@ -187,21 +187,20 @@
                 var result = _textId.Value;
                 return result.HasValue ? new Nullable<int>(result.Value) : null;
             }
-            // Clears the text before the range check. A null or negative value throws; a valid id
-            // is cached as ushort and queues SET_TEXT_WITH_RESOURCE every time, with no change
-            // check.
-            set
-            {
-                _text.Value = null;        // clear text
-
-                if (value >= 0 && value <= 65536)      // check the range
-                {
+            // Checks the range before anything changes: a null, negative or too large value throws
+            // and leaves text and id as they were. A valid id clears the text, is cached as ushort
+            // and queues SET_TEXT_WITH_RESOURCE every time, with no change check.
+            set
+            {
+                if (value >= 0 && value <= ushort.MaxValue)      // check the range
+                {
+                    _text.Value = null;        // clear text
                     _textId.Value = (ushort)(value.Value);      // Set CacheValue
                     AddSetCommand(CreateSetTextByIdCommand((ushort)(value.Value)));
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("TextIt must be between 0 and 65536");
+                    throw new ArgumentOutOfRangeException("TextIt must be between 0 and 65535");
                 }
             }
         }
@@ -411,6 +410,11 @@
                             _text.Value = encoder.GetString(_buffer.ToArray(), 0, _buffer.Count);     // Apply bufferdata to widget
 
                             _text.AcceptChanges();
+
+                            // Typed text replaces a text resource, so an id set earlier no longer
+                            // applies. Cleared on the monitor as well, so nothing is queued.
+                            _textId.Value = null;
+                            _textId.AcceptChanges();
                         }
                         break;
                     }
